LinkGridView spells out the same handling several times. Setting the icon by name and setting it by id each carry their own copy of loading the drawable, showing it and swallowing failures. The single-line, ellipsized style is written out separately for the title and the second line. The catch blocks also store the exception message in a variable nobody reads, which looks like unfinished error handling. Each of these rules should be stated once, so that a later change to one cannot miss its twin. Behaviour must stay the same: a bad icon still leaves the previous image in place, and nothing new is thrown.

There are two ways to set the icon after construction, and both end in the same steps. SetIconDrawableFromResourceName turns a name into an id, and SetIconDrawable is handed the id directly. From there each calls GetDrawable, passes the result to ivLinkIcon and catches any Exception. The rule that a bad icon leaves the old image alone therefore exists twice, and anyone adjusting it has to remember both copies.

The product-related style has the same problem on a smaller scale. For tvLinkTitle and then for tvSecondLine it calls SetSingleLine(true) and assigns Ellipsize. The only real difference is the truncation side: End for the title, Start for the second line. That difference is the interesting part, and it is easy to overlook among four near-identical statements.

The simplest way to merge the icon paths would be for the name method to compute the id and call SetIconDrawable. I decide against that because the lookup would then run outside any try. Today a null name makes Contains throw inside the try, and the catch absorbs it. With plain delegation that exception would reach the caller unless I added a guard, and any other failure during the lookup would escape as well. The name method is protected, so a subclass may rely on it being quiet.

Instead I put the shared steps in a private ApplyIcon that takes a Func<int> and invokes it inside its own try. The by-id method passes a function returning the id it was given. The by-name method passes one that strips the extension and calls GetIdentifier. Lookup, loading and display then sit under one catch, exactly the span the by-name method covers now. Func comes from System, the same namespace as Exception, so no new import is needed.

The Contains test before Replace can go, since Replace returns the same text when there is nothing to replace. Take "icon.png": at present Contains is true, the name becomes "icon", and that is what GetIdentifier receives; afterwards Replace yields "icon" directly. Take "icon": at present the branch is skipped and "icon" is looked up; afterwards Replace leaves it as "icon". For a name with no matching drawable, GetIdentifier gives 0 in both versions, GetDrawable(0) throws, and the image already on the row stays. A null name now fails at Replace rather than at Contains, but still inside the try, so the caller notices nothing.

For the text style I add a small ShowOnOneLine helper that takes the view and the truncation side. Its parameter is CustomTextView and not the base TextView, so the members bind as they do today even if that class redefines one of them. The order stays too: single line first, then Ellipsize, title before second line. What remains in the style method is two calls that differ only in view and side.

The third catch, around the XML attributes, does a different job, so I do not fold it into ApplyIcon. It has the same unread error variable, though, and I replace that with a comment saying what the swallowing means for the row. Recycle in the finally block is untouched. I deliberately add no logging: it would be new behaviour, and the aim here is only to stop repeating existing rules. The comment in the by-name method that credits the catch with absorbing the failure has to name ApplyIcon instead, because the catch moves there.

No public or protected signature changes. The menu screen that assigns LinkTitle and IconName from its item keeps compiling and should get the same row as before. A test worth having would set a valid icon, then try an unknown name, a null name through a subclass and an invalid id, and check each time that nothing is thrown and the first drawable is still shown. A second one would turn on the product-related style and check that the title truncates at End and the second line at Start.

@@ -113,24 +113,15 @@
 
         protected void SetIconDrawableFromResourceName(string resourceName)
         {
-            try
+            ApplyIcon(() =>
             {
                 // Drops the extension so a file name matches a drawable resource name; Replace
                 // removes every occurrence, so "icon.png" becomes "icon".
-                if (resourceName.Contains(".png"))
-                {
-                    resourceName = resourceName.Replace(".png", "");
-                }
-                // GetIdentifier returns 0 for an unknown name, and GetDrawable(0) then throws; the
-                // catch absorbs it and the current icon stays.
-                var resourceId = Context.Resources.GetIdentifier(resourceName, "drawable", Context.PackageName);
-                var resourceDrwb = Context.Resources.GetDrawable(resourceId);
-                ivLinkIcon.SetImageDrawable(resourceDrwb);
-            }
-            catch (Exception e)
-            {
-                var error = e.Message;
-            }
+                var drawableName = resourceName.Replace(".png", "");
+                // GetIdentifier returns 0 for an unknown name, and GetDrawable(0) then throws;
+                // ApplyIcon absorbs it and the current icon stays.
+                return Context.Resources.GetIdentifier(drawableName, "drawable", Context.PackageName);
+            });
         }
 
         /// <summary>
@@ -186,9 +177,9 @@
                 }
                     
             }
-            catch (Exception e)
-            {
-                var error = e.Message;
+            catch (Exception)
+            {
+                // Whatever was applied before the failure stays; the rest keeps the layout's values.
             }
             finally
             {
@@ -205,10 +196,14 @@
         /// </summary>
         private void SetProductRelatedStyleToTextViews()
         {
-            tvLinkTitle.SetSingleLine(true);
-            tvLinkTitle.Ellipsize = TextUtils.TruncateAt.End;
-            tvSecondLine.SetSingleLine(true);
-            tvSecondLine.Ellipsize = TextUtils.TruncateAt.Start;
+            ShowOnOneLine(tvLinkTitle, TextUtils.TruncateAt.End);
+            ShowOnOneLine(tvSecondLine, TextUtils.TruncateAt.Start);
+        }
+
+        private static void ShowOnOneLine(CustomTextView textView, TextUtils.TruncateAt truncateAt)
+        {
+            textView.SetSingleLine(true);
+            textView.Ellipsize = truncateAt;
         }
         /// <summary>
         /// Sets the icon by resource id; an invalid id makes GetDrawable throw, the exception is
@@ -216,14 +211,23 @@
         /// </summary>
         public void SetIconDrawable(int resourceId)
         {
+            ApplyIcon(() => resourceId);
+        }
+
+        /// <summary>
+        /// Loads and shows the drawable whose id findResourceId returns. The id is looked up inside
+        /// the try, so a failing lookup is swallowed just like a failing load.
+        /// </summary>
+        private void ApplyIcon(Func<int> findResourceId)
+        {
             try
             {
-                var resourceDrwb = Context.Resources.GetDrawable(resourceId);
+                var resourceDrwb = Context.Resources.GetDrawable(findResourceId());
                 ivLinkIcon.SetImageDrawable(resourceDrwb);
             }
-            catch (Exception e)
-            {
-                var error = e.Message;
+            catch (Exception)
+            {
+                // The previous image stays.
             }
         }
 
